The folder pickers in the settings dialog always open at their default location, whatever is already in the DMS or import path box. When a user edits an existing profile and only wants to move the archive into a subfolder, they have to browse from the top again. Each picker should open at the folder already entered in its box, or at the nearest folder above it that exists. An empty entry keeps today's behaviour.

Both picker handlers, picOpenPath_MouseClick and picImportPath_MouseClick, build a fresh FolderBrowserDialog and set only Description and ShowNewFolderButton before calling ShowDialog. Nothing tells the dialog where to start, so it opens at its default root every time. This happens even though the box next to it often holds a valid folder, for example after InitSettings has copied an existing profile into the controls or after CheckInput has appended the trailing backslash. The dialog has a SelectedPath property for exactly this, and it is read afterwards but never set beforehand.

I want one small private helper that takes the dialog and the current box text, and both handlers call it just before ShowDialog. A helper keeps the two handlers identical in this respect. That matters because the import handler already says it follows the same flow as the DMS one, and two copies of a path walk would drift apart. I considered merging both handlers into one generic picker, but that rewrites code that already works and goes well beyond what is needed. Only the starting point changes. What happens after OK, with the Directory.Exists check, the error message and the assignment to the box, stays exactly as it is.

The helper returns early for an empty entry and for a path that is not rooted. A relative entry would otherwise be resolved against the working directory, and that folder has nothing to do with the user's intent. For a rooted path it walks upward with Path.GetDirectoryName until Directory.Exists is true or the name runs out. Path.GetDirectoryName returns null for a drive root like "C:\", which ends the loop, and then SelectedPath stays untouched. Malformed text typed by hand can make Path.IsPathRooted or GetDirectoryName throw ArgumentException or PathTooLongException. Both are caught and ignored, because a bad start folder should never stop the user from picking one. System.IO is already imported, so Path and PathTooLongException need no new using. The comment in the DMS handler gains a sentence about the start folder. The import handler's "same flow" comment stays true.

Some examples. If dfDMSPath holds "D:\Archiv\" and that folder exists, the dialog opens in "D:\Archiv\" instead of the default root. If dfImportPath holds "D:\Scan\Neu" and only "D:\Scan" exists, the walk gives "D:\Scan" and the dialog starts there. Today both would open at the default location. An empty box, as for a new profile or after ResetGUI, leads to no change at all.

A test should cover an existing folder, a missing child of an existing folder, an empty string, a relative name and text with invalid path characters. In the last three cases SelectedPath must stay at its initial empty value and no exception may escape. It should also confirm that cancelling the dialog still leaves the box text as it was.

@@ -360,13 +360,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lets a folder dialog start at the folder typed in a path box. If that folder does not
+		/// exist, the nearest existing parent is used. An empty, relative or malformed entry
+		/// leaves the dialog at its default start.
+		/// </summary>
+		private void FolderDialogPreselect(FolderBrowserDialog p_Dialog, string p_Path)
+		{
+			if(string.IsNullOrEmpty(p_Path))
+				return;
+
+			try
+			{
+				if(!Path.IsPathRooted(p_Path))
+					return;
+
+				string sPath = p_Path;
+				while(!string.IsNullOrEmpty(sPath) && !Directory.Exists(sPath))
+					sPath = Path.GetDirectoryName(sPath);
+
+				if(!string.IsNullOrEmpty(sPath))
+					p_Dialog.SelectedPath = sPath;
+			}
+			catch(ArgumentException)
+			{
+			}
+			catch(PathTooLongException)
+			{
+			}
+		}
+
 		private void picOpenPath_MouseClick(object sender, MouseEventArgs e)
 		{
 			// Only an existing folder is taken into the DMS path box; otherwise an error is shown
-			// and the box keeps its text.
+			// and the box keeps its text. The dialog starts at the folder already in the box.
 			FolderBrowserDialog openPath = new FolderBrowserDialog();
 			openPath.Description = "Bitte wählen Sie einen Speicherort für das smallDMS-Archiv aus.";
 			openPath.ShowNewFolderButton = true;
+			FolderDialogPreselect(openPath, dfDMSPath.Text);
 
 			if(openPath.ShowDialog() == DialogResult.OK)
 			{
@@ -387,6 +418,7 @@
 			FolderBrowserDialog openPath = new FolderBrowserDialog();
 			openPath.Description = "Bitte wählen Sie einen Speicherort für das automatische Import-Verzeicnis von smallDMS aus.";
 			openPath.ShowNewFolderButton = true;
+			FolderDialogPreselect(openPath, dfImportPath.Text);
 
 			if(openPath.ShowDialog() == DialogResult.OK)
 			{
